Jumps can only be triggered by a mouse or touch swipe. A tap or short drag goes forward, and a longer drag goes in its main direction. On a device with a hardware keyboard, and in the editor during testing, the player cannot use the arrow keys or WASD. Every test jump needs a precise drag.

Add optional keyboard control for the four grid jumps. It should obey the same rules as a swipe: no jumps while inactive, paused, mid-jump or inside the move delay. The keys should be configurable in the inspector. Keyboard control should be off by default so that touch play stays exactly as it is. It should also be possible to switch it on or off at runtime, for example from a settings screen.

Today all movement input goes through one branch of Update. When the character is idle, the move delay has run out and the time scale is above zero, a left mouse release is turned into a slip vector: the press position minus the release position. That vector is compared against Screen.width divided by JudgmentCriteria. Above the threshold, the larger axis decides between backward and forward, or right and left. Below it, the jump is forward. Just before calling Move, the branch sets canCountDelayTime so the jump sound plays after the delay. Nothing else in the file produces a direction, so a keyboard has no way to drive the character.

The swipe logic is written inline inside that branch, and that is the awkward part when adding a second input source. If I put a keyboard check next to it as written, I would have to repeat the canCountDelayTime assignment and the Move call in a second place. The two sources would then drift apart. I would rather have both sources produce a direction string, then set canCountDelayTime and call Move in one shared spot. That keeps the sound behaviour and the gating identical for both.

So I will lift the swipe decision into a private helper that takes the press and release positions and returns "forward", "backward", "right" or "left". The comparisons move across unchanged. The threshold test still uses strict greater-than on either axis. The axis choice still uses abs(x) < abs(y), so a tie above the threshold goes to the horizontal branch as before. A short drag or tap still yields "forward". The helper's parameters will be Vector2, because Input.mousePosition is a Vector3 and converts implicitly. That works whichever of the two types touchBeginPos and touchEndPos are declared as in the base class. The long explanatory comment about the slip moves onto the helper, so it stays next to the code it describes.

In Update, the branch becomes this. If the mouse button was released this frame, store touchEndPos as before and ask the swipe helper for a direction. Otherwise, if keyboard input is enabled, ask a keyboard helper. If either gives a non-null direction, set canCountDelayTime and call Move. The mouse takes priority when both happen in the same frame. That is an arbitrary but simple rule, and it keeps touch play exactly as it is. The outer condition, !isMoving && moveDelay <= 0 && Time.timeScale > 0 inside the isActive block, is untouched. Keys therefore get the same protection as swipes: no jumps while dead or inactive, paused, mid-jump, or easing back after CancelMove.

The keyboard helper checks four arrays of KeyCode in a fixed order: forward, backward, right, left. It returns the first direction with any key pressed this frame, or null. The directions have to match what a swipe means on screen. A drag to the right gives slip.x < 0 and moves "right", which Move turns into +x. A drag downward gives positive slip.y and moves "backward". So RightArrow and D map to "right", DownArrow and S to "backward", UpArrow and W to "forward", and LeftArrow and A to "left". A small helper loops over an array with Input.GetKeyDown and returns false for a null array. That way an array cleared in the inspector or from code simply disables that direction instead of throwing.

I use GetKeyDown rather than GetKey on purpose. Holding a key should not queue a jump every time the character lands. A swipe fires once per release, and one key press should fire once too. The consequence is that a key pressed mid-jump is dropped, because the input branch is not evaluated while isMoving is true. A mouse release mid-jump is dropped in the same way today, so the two sources behave alike.

The option itself is a public bool on the component, false by default, next to the other inspector fields. The key arrays sit beside it with field initializers for the arrow keys and WASD. I considered enabling keyboard input automatically on platforms without touch. But that would change behaviour for existing builds without anyone opting in, and the task asks for touch play to stay as it is. A plain flag is easier to reason about. I also add a public getter and setter, so a settings menu or debug menu can toggle it at runtime without reaching into the field directly. The existing SetIsActive and GetIsActive pair already follows that style.

The file header describes Update as turning a mouse press and release into a jump. With this change that description becomes incomplete, so it needs to mention the optional key press as well. The comment above the input condition still holds as written, because input is still read only when idle, past the move delay and not paused.

Here is an example that should not change. Take a 1080-wide screen and a JudgmentCriteria of 10, which gives a threshold of 108. A press at (500,800) and a release at (500,600) give a slip of (0,200). Today |y| exceeds the threshold and |x| < |y| with y > 0, so Move("backward") is called and canCountDelayTime is set. With the new lines, the swipe helper returns "backward" for the same positions and the shared code makes the same two calls. Pressing UpArrow while idle today does nothing. With the option off it still does nothing. With it on, the keyboard helper returns "forward" and Move("forward") runs with canCountDelayTime set, just like a tap.

A case at the boundary also has to stay the same. A slip of (0,108) with threshold 108 is not strictly greater, so it is a forward tap both today and after the change. A slip of (0,109) becomes backward. A slip of (150,150) takes the horizontal branch, since 150 < 150 is false. Its positive x then gives "left", which matches the current inline code.

There is one subtle interaction. If the mouse is pressed and a key then triggers a jump, the stored touchBeginPos is still there, and the later release is measured against it. That is no different from today, where the press position is stored even while inactive. The keyboard path never touches touchBeginPos or touchEndPos. Another case is two direction keys pressed in the same frame. Only the first in the order forward, backward, right, left counts, and there is no diagonal jump, which matches the grid.

Some things must not change. The coin, item, scaffolding and death handling do not depend on where input comes from, so they stay untouched. CancelMove, ChestController's call to it, and the move-limit blocking all act on targetPosition and canMove, which a keyboard jump sets through the same Move call. The default case inside Move is not reached by either helper, because both only return the four known strings or null.

A test should pin several things down. The swipe helper should return the same direction as today for a grid of slips around the threshold, including the exact-threshold, tie and tap cases. With the option off, key presses should never call Move. With it on, each bound key should produce its direction exactly once per press, and nothing while isActive is false, while isMoving is true, during moveDelay, or when Time.timeScale is zero. When the mouse release and a key press fall in the same frame, the swipe direction should win. An emptied or null key array should simply make that direction unavailable.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character during a run. Start caches the controller, swipe threshold, markers
- * and skill; then Update turns a mouse press and release into one of four grid jumps through Move,
+ * and skill; then Update turns a mouse press and release, or an optional key press, into one of
+ * four grid jumps through Move,
  * eases the transform toward targetPosition each frame, and snaps it sideways on landing unless
  * contactCounter is positive. Trigger callbacks collect coins and items, aim a jump onto
  * scaffolding, and block movement near MoveLimits. Die picks an outcome by death type, and for
@@ -60,6 +61,16 @@
 	public GameObject instantItemGetEffects;
 	public GameObject impatientEffect;
 	public AudioClip dieRiverSE;
+
+	/// <summary>
+	/// Lets the bound keys trigger jumps alongside the swipe; off by default so touch play is
+	/// unchanged. An empty or null array disables that direction.
+	/// </summary>
+	public bool useKeyboardInput = false;
+	public KeyCode[] forwardKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] backwardKeys = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
 	
 	private GameObject targetMarker;
 	private GameObject keyMarker;
@@ -217,33 +228,18 @@
 			// else branch also runs during moveDelay, so after CancelMove it keeps easing back to
 			// previousPosition.
 			if (!isMoving && moveDelay <= 0 && Time.timeScale > 0) {
+				string inputDirection = null;
 				//マウスクリックしている場合の移動処理
 				if (Input.GetMouseButtonUp (0)) {
 					touchEndPos = Input.mousePosition;
+					inputDirection = GetSwipeDirection (touchBeginPos, touchEndPos);
+				} else if (useKeyboardInput) {
+					// A release in the same frame wins; keys are read only when there is none.
+					inputDirection = GetKeyboardDirection ();
+				}
+				if (inputDirection != null) {
 					canCountDelayTime = true;
-					// The slip is the press position minus the release position, so dragging down
-					// gives positive y and leads to backward. For example, press (500,800) and
-					// release (500,600) give slip (0,200); with a threshold of 108, |y| exceeds
-					// |x| and y > 0, so the jump is backward. A short drag or a tap jumps forward.
-					Vector2 slip = new Vector2 (touchBeginPos.x - touchEndPos.x, touchBeginPos.y - touchEndPos.y);
-					if(System.Math.Abs(slip.y) > Screen.width / JudgmentCriteria 
-					    || System.Math.Abs(slip.x) > Screen.width / JudgmentCriteria){
-						if(System.Math.Abs(slip.x) < System.Math.Abs(slip.y)){
-							if (slip.y > 0) {
-								Move ("backward");
-							} else {
-								Move ("forward");
-							}
-						}else{
-							if (slip.x < 0) {
-								Move ("right");
-							} else {
-								Move ("left");
-							}
-						}
-					}else{
-						Move ("forward");
-					}
+					Move (inputDirection);
 				}
 			} else {
 				if (thisTransform.position != targetPosition) {
@@ -303,6 +299,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// The slip is the press position minus the release position, so dragging down gives
+	/// positive y and leads to backward. For example, press (500,800) and release (500,600) give
+	/// slip (0,200); with a threshold of 108, |y| exceeds |x| and y > 0, so the jump is backward.
+	/// A short drag or a tap jumps forward.
+	/// </summary>
+	private string GetSwipeDirection(Vector2 beginPos, Vector2 endPos){
+		Vector2 slip = new Vector2 (beginPos.x - endPos.x, beginPos.y - endPos.y);
+		if(System.Math.Abs(slip.y) > Screen.width / JudgmentCriteria 
+		    || System.Math.Abs(slip.x) > Screen.width / JudgmentCriteria){
+			if(System.Math.Abs(slip.x) < System.Math.Abs(slip.y)){
+				return slip.y > 0 ? "backward" : "forward";
+			}else{
+				return slip.x < 0 ? "right" : "left";
+			}
+		}
+		return "forward";
+	}
+
 	//足場移動の処理
 	public override void Move (string moveDirection){
 		// A jump starts only from rest, after the delay, and while movement is allowed; isMoving
@@ -729,6 +744,14 @@
 		isActive = active;
 	}
 
+	public bool GetUseKeyboardInput(){
+		return useKeyboardInput;
+	}
+
+	public void SetUseKeyboardInput(bool use){
+		useKeyboardInput = use;
+	}
+
 	public Vector3 GetPosition(){
 		return transform.position;
 	}
@@ -845,6 +868,38 @@
 	}
 		
 		
+	/// <summary>
+	/// Direction of the first bound key pressed this frame, checked in the order forward,
+	/// backward, right, left, or null when none was pressed. Held keys do not repeat.
+	/// </summary>
+	private string GetKeyboardDirection(){
+		if (IsAnyKeyDown (forwardKeys)) {
+			return "forward";
+		}
+		if (IsAnyKeyDown (backwardKeys)) {
+			return "backward";
+		}
+		if (IsAnyKeyDown (rightKeys)) {
+			return "right";
+		}
+		if (IsAnyKeyDown (leftKeys)) {
+			return "left";
+		}
+		return null;
+	}
+
+	private bool IsAnyKeyDown(KeyCode[] keys){
+		if (keys == null) {
+			return false;
+		}
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool CheackWindMagiHit(){
 		return false;
 	}
